The activation test covers a single token. It never checks what happens when a client holds more than one token at a time. The server listener keeps only the most recent token, so a second request silently replaces the first, and nothing confirms that each token's Done event reaches the listener that asked for it. I want coverage for two tokens requested from the same activation object, committed without an app id or surface, and answered out of order. The existing single-token case should also state that exactly one token and one commit were seen.

The test fixture has a server-side listener, Activation, that handles get_activation_token by taking the new id with a fresh per-token Token listener. It stores the result in a single field, also called Token. The per-token listener writes app id, surface and the committed flag back into that shared Activation. For the one case that exists today this is enough: one token is requested, its values land in the shared object, and the test calls Done on the stored server token.

The gap is that everything is modelled as if a client only ever has one token. xdg_activation_v1 lets a client ask for several tokens from the same global, and each token object gets its own Done. With the current Activation, a second GetActivationToken overwrites the Token field, so the first server token can no longer be reached. Committed is a boolean, so two commits look the same as one. The fixture cannot even express the question of whether events are routed to the right client-side listener.

That routing is what I want to cover. Each client token is built with its own Listener.Relay, and the binding has to send each server-side Done to the proxy with the matching id. If ids or listeners got crossed, the current test would still pass, because it only ever has one token and one listener.

The smallest change that keeps the existing test readable is to have Activation also keep a list of every server token it hands out, in request order, next to the existing Token field. GetActivationToken then does both at once: it assigns Token and appends the same object to Tokens. The first test keeps using activation.Token exactly as before. I also want a commit count rather than only the flag, so the per-token Commit handler increments Commits as well as setting Committed. I am not replacing Committed, because the first test asserts it and there is no reason to drop that check.

I considered a different design: giving each Token listener its own fields and exposing the listener objects instead of a shared Activation. The header comment describes the shared back-reference as the point of the design, so that everything is read from one object. Keeping that shape and adding a list and a counter fits better than reorganising the fixture.

The new case registers only the activation global. It does not bind a compositor because no surface is needed. It requests two tokens, a and b, each with its own relay writing into first or second, commits both, and roundtrips. Requests are processed in the order they are sent, so Tokens[0] should carry a's id and Tokens[1] b's id, and Commits should be 2. Neither token calls SetAppId or SetSurface, so AppId and TokenSurface on the shared object should stay null. This pins down that committing a bare token records nothing spurious.

Then it answers out of order. Done("token-b") goes to Tokens[1] first. After a roundtrip, second is "token-b" and first is still null. Then Done("token-a") goes to Tokens[0], and after another roundtrip first is "token-a" while second is unchanged. Under the current fixture this could not be written at all. After two requests only b's server token would be reachable, as activation.Token, and there would be no way to send Done to a. With the list, both are addressable and each string must land in exactly one listener.

The existing test gets two extra assertions after the Committed check: Tokens holds a single entry, and Commits equals 1. That sharpens the case without loosening anything. Take the first test's flow: one GetActivationToken, then SetAppId, SetSurface and Commit. Today that yields Committed true and a single stored Token. Afterwards it yields the same, plus a one-element Tokens list and Commits of 1. The second test's flow gives a two-element list and Commits of 2.

List<T> needs System.Collections.Generic. I add the using explicitly rather than rely on implicit usings being enabled for the test project. The header comment describes only the single exchange, so I extend it with a sentence about the two-token case so it stays accurate. The nested Token class keeps its primary constructor. Only Commit turns from an expression body into a block, because it now updates two fields.

@@ -2,8 +2,10 @@
  * Checks an xdg_activation_v1 exchange both ways over the loopback: the client asks for a token,
  * sets its app id and surface and commits, the server answers with Done, and the client activates
  * its surface with the issued string. Activation records the server-side values, and Token writes
- * into it through a back-reference, so the test reads everything from one object.
+ * into it through a back-reference, so the test reads everything from one object. A second case
+ * requests two tokens at once and checks that each Done reaches only the listener that asked for it.
  */
+using System.Collections.Generic;
 using NWayland.Interop;
 using NWayland.Protocols.Wayland;
 using NWayland.Protocols.XdgActivationV1;
@@ -39,6 +41,8 @@
             Assert.Equal("org.example.App", activation.AppId);
             Assert.Equal(surface.Id, activation.TokenSurface!.Id);
             Assert.True(activation.Committed);
+            Assert.Single(activation.Tokens);
+            Assert.Equal(1, activation.Commits);
 
             // The token string reaches the client only after this second roundtrip.
             activation.Token.Done("token-xyz");
@@ -51,15 +55,51 @@
             Assert.Equal(surface.Id, activation.ActivatedSurface!.Id);
         }
 
+        [Fact]
+        public void EachTokenReceivesOnlyItsOwnDone()
+        {
+            var activation = new Activation();
+            using var loop = new Loopback(server => server.AddGlobal<XdgActivationV1.Server>(1, _ => activation));
+            var proxy = loop.Bind<XdgActivationV1>(1);
+            string? first = null, second = null;
+            var a = proxy.GetActivationToken(new XdgActivationTokenV1.Listener.Relay { OnDone = (_, t) => first = t });
+            var b = proxy.GetActivationToken(new XdgActivationTokenV1.Listener.Relay { OnDone = (_, t) => second = t });
+            a.Commit();
+            b.Commit();
+            loop.Roundtrip();
+
+            // Requests arrive in order, so the server tokens line up with the client tokens.
+            Assert.Equal(2, activation.Tokens.Count);
+            Assert.Equal(a.Id, activation.Tokens[0].Id);
+            Assert.Equal(b.Id, activation.Tokens[1].Id);
+            Assert.Equal(2, activation.Commits);
+            // Neither token sets an app id or surface, so nothing is recorded for them.
+            Assert.Null(activation.AppId);
+            Assert.Null(activation.TokenSurface);
+
+            // Answer the second token first; the first listener must stay untouched.
+            activation.Tokens[1].Done("token-b");
+            loop.Roundtrip();
+            Assert.Null(first);
+            Assert.Equal("token-b", second);
+
+            activation.Tokens[0].Done("token-a");
+            loop.Roundtrip();
+            Assert.Equal("token-a", first);
+            Assert.Equal("token-b", second);
+        }
+
         sealed class Activation : XdgActivationV1.ServerListener
         {
             public XdgActivationTokenV1.Server? Token;
+            public readonly List<XdgActivationTokenV1.Server> Tokens = new();
             public string? AppId, Activated;
             public WlSurface.Server? TokenSurface, ActivatedSurface;
             public bool Committed;
+            public int Commits;
 
             protected override void Destroy(XdgActivationV1.Server resource) { }
-            protected override void GetActivationToken(XdgActivationV1.Server resource, NewId<XdgActivationTokenV1.Server, XdgActivationTokenV1.ServerListener> id) => Token = id.Take(new Token(this));
+            protected override void GetActivationToken(XdgActivationV1.Server resource, NewId<XdgActivationTokenV1.Server, XdgActivationTokenV1.ServerListener> id) => Tokens.Add(Token = id.Take(new Token(this)));
             protected override void Activate(XdgActivationV1.Server resource, string token, WlSurface.Server surface) => (Activated, ActivatedSurface) = (token, surface);
         }
 
@@ -72,7 +112,11 @@
             protected override void SetSerial(XdgActivationTokenV1.Server resource, uint serial, WlSeat.Server seat) { }
             protected override void SetAppId(XdgActivationTokenV1.Server resource, string appId) => activation.AppId = appId;
             protected override void SetSurface(XdgActivationTokenV1.Server resource, WlSurface.Server surface) => activation.TokenSurface = surface;
-            protected override void Commit(XdgActivationTokenV1.Server resource) => activation.Committed = true;
+            protected override void Commit(XdgActivationTokenV1.Server resource)
+            {
+                activation.Committed = true;
+                activation.Commits++;
+            }
             protected override void Destroy(XdgActivationTokenV1.Server resource) { }
         }
     }
